When the service rejects a call because of a business rule, most operations of the sale provider proxy throw a BusinessRulesException. The three queries (active exchange options, active promotions and active customer promotions) do not: the same rejection reaches the caller as a raw WCF FaultException carrying BusinessRulesFaultDetail. Code that handles only BusinessRulesException therefore misses it.

Make every operation report a broken business rule as a BusinessRulesException, and keep that rule in one place so no operation can drift from it. Callers that catch the typed fault from the queries will have to switch. Results and all other exceptions must stay the same.

The proxy has two behaviours for one event. When the service answers with a fault carrying BusinessRulesFaultDetail, GetCustomer in both forms, AddSale, AddExchange, GetArticle and ValidateBranchOffice catch it and throw the exception that CreateException<BusinessRulesException> builds from the detail. QueryActiveExchangeOption, QueryActivePromotion and QueryActiveCustomerPromotion simply return whatever base.Channel gives them, so the same fault travels on untouched as a FaultException<BusinessRulesFaultDetail>.

The header comment states this difference openly, but gives no reason for it, and I find none in the code. All three queries take a branchOfficeId, just as the other operations do, so a rule about the branch office could probably reject them too. A caller that wraps its work in a catch for BusinessRulesException is right for six operations and wrong for three, and nothing in the signatures warns about it.

The cause is mechanical. The translation is written out by hand in each method that has it, as the same try and catch around a single channel call. Whether an operation translates its faults depends on whether somebody remembered to repeat that block. The three queries are the places where it is absent, and the next operation to be introduced runs the same risk.

The smallest remedy would be to repeat the block three more times. That would cure the symptom, but it would leave nine copies of one rule and keep the condition that let the queries differ. I prefer one private method, TranslateBusinessRulesFault, which takes the service call as a Func<TResult>, runs it inside the try and holds the only catch. Each operation then becomes one return statement that passes its channel call through it.

The opposite way to reach consistency would be to let the typed fault through everywhere. I reject that, because the existing comment in GetCustomer says the translation is there so that callers catch the local BusinessRulesException type instead of a WCF fault. Six operations already keep that promise, and removing it would disturb far more callers than extending it to the three queries.

Take QueryActivePromotion with lastVersion "12" and a branch office that the service refuses with a business rules fault. Under the present lines the channel call throws FaultException<BusinessRulesFaultDetail>, there is no handler in the method, and the caller receives that very exception. Under the new lines the call runs inside the shared method, the catch matches, and the caller receives the BusinessRulesException created from the fault's detail. If the service accepts the call, both versions return the same query result object.

Now take GetArticle with articleId 42 and the same refusal. Today its own catch creates a BusinessRulesException from the detail. Afterwards the shared catch makes the same CreateException call on the same detail, so the type and the content handed to the caller do not change. The only trace of the move is one more frame in the stack, since the throw now happens in the shared method and not in GetArticle itself.

The catch stays exactly as narrow as it is now. A plain FaultException, a fault with another detail type, a timeout or a communication failure does not match FaultException<BusinessRulesFaultDetail>, and so it leaves every operation as it arrived. I do not want to widen this to the base FaultException, because such a fault has no business rules detail to build from, and presenting it as a broken rule would be misleading.

It matters that the channel is still reached inside the try. Each operation passes a lambda, so base.Channel is read and the service method is called only when the shared method runs serviceCall. That is the same order as in the six present try blocks. If I passed an already computed result, the fault would be thrown before the handler was entered and nothing would be translated at all.

The lambdas also keep the two GetCustomer overloads apart without extra work. One passes cardNumber and branchOfficeId, the other uidCode, uidSerie and branchOfficeId, and the compiler picks the channel method from the arguments as it does today. TResult is inferred from what the channel method returns, so no operation has to name its DTO type again, and the public signatures stay as they are. Func comes from System, which needs no new reference.

One group of callers will notice the difference: anyone who catches FaultException<BusinessRulesFaultDetail>, or a general FaultException, around one of the three queries in order to handle a broken rule. BusinessRulesException is probably not a FaultException, so such a handler would stop matching and must catch the local type instead. I accept this because it is the outcome being asked for, but those call sites should be searched for before release.

There is one dependency on the service side still to be checked. WCF delivers a typed fault only for operations whose contract declares that detail type. If the query operations lack such a declaration for BusinessRulesFaultDetail, their rejections arrive as untyped faults and will still pass through unchanged. The proxy would then be correct, but the contract would need its own attention. I leave the contract alone here, since it is shared with the service.

The comments have to follow the code. The header currently says that the three query methods have no try/catch and that their faults reach the caller as a FaultException, which becomes false, so it should describe one rule for every operation. The remark in the first GetCustomer about why a new exception is thrown belongs beside the throw, so it moves into the shared method. The summary there should also say that every operation has to go through it.

Tests should use a stub service that can be told to fail. For each of the three queries, a business rules fault must surface as BusinessRulesException, and a successful call must return the stub's answer with the arguments passed on intact. The same fault test should run over the six other operations, to pin that they keep their behaviour. Finally, one query and one non-query should receive a plain FaultException and let it through, which guards against the catch growing too wide.

@@ -1,10 +1,9 @@
 /*
  * Client-side proxy that forwards each sale-provider call to the service channel supplied by
- * ApplicationClientBase and returns the service's result unchanged. The customer, sale, exchange,
- * article and branch-office operations catch a FaultException carrying BusinessRulesFaultDetail
- * and rethrow it as a BusinessRulesException built from that detail. Any other exception passes
- * through as it is. The three query methods have no try/catch, so any fault they receive reaches
- * the caller as a FaultException.
+ * ApplicationClientBase and returns the service's result unchanged. Every operation, the queries
+ * included, goes through TranslateBusinessRulesFault, which catches a FaultException carrying
+ * BusinessRulesFaultDetail and throws a BusinessRulesException built from that detail instead.
+ * Any other exception passes through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +41,71 @@
         /// </summary>
         public SaleProviderCustomerDto GetCustomer(string cardNumber, Guid branchOfficeId)
         {
+            return TranslateBusinessRulesFault(() => base.Channel.GetCustomer(cardNumber, branchOfficeId));
+        }
+
+        /// <summary>
+        /// Overload that identifies the customer by a uidCode and uidSerie pair, told apart from
+        /// the card-number version by its parameter count.
+        /// </summary>
+        public SaleProviderCustomerDto GetCustomer(string uidCode, string uidSerie, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.GetCustomer(uidCode, uidSerie, branchOfficeId));
+        }
+
+        public SaleProviderSaleDto AddSale(SaleProviderSaleDto sale, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.AddSale(sale, branchOfficeId));
+        }
+
+        public SaleProviderExchangeDto AddExchange(SaleProviderExchangeDto exchange, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.AddExchange(exchange, branchOfficeId));
+        }
+
+        public SaleProviderArticleDto GetArticle(int articleId, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.GetArticle(articleId, branchOfficeId));
+        }
+
+        public SaleProviderBranchOfficeDto ValidateBranchOffice(Guid branchOfficeId, string groupCode)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.ValidateBranchOffice(branchOfficeId, groupCode));
+        }
+
+        /// <summary>
+        /// The lastVersion string is passed on unchanged, so the service decides what it means for
+        /// the returned query result.
+        /// </summary>
+        public SaleProviderQueryDto<SaleProviderExchangeOptionDto> QueryActiveExchangeOption(string lastVersion, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.QueryActiveExchangeOption(lastVersion, branchOfficeId));
+        }
+
+        public SaleProviderQueryDto<SaleProviderPromotionDto> QueryActivePromotion(string lastVersion, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.QueryActivePromotion(lastVersion, branchOfficeId));
+        }
+
+        public ICollection<SaleProviderPromotionDto> QueryActiveCustomerPromotion(Guid customerId, Guid branchOfficeId)
+        {
+            return TranslateBusinessRulesFault(() => base.Channel.QueryActiveCustomerPromotion(customerId, branchOfficeId));
+        }
+
+        #endregion
+
+        #region Fault translation
+
+        /// <summary>
+        /// Runs one service call and turns a business rules fault into the local exception type.
+        /// Every operation of this proxy has to go through here, so that callers handle a broken
+        /// rule the same way whichever operation they called.
+        /// </summary>
+        private static TResult TranslateBusinessRulesFault<TResult>(Func<TResult> serviceCall)
+        {
             try
             {
-                return base.Channel.GetCustomer(cardNumber, branchOfficeId);
+                return serviceCall();
             }
             catch (FaultException<BusinessRulesFaultDetail> exception)
             {
@@ -54,89 +115,6 @@
             }
         }
 
-        /// <summary>
-        /// Overload that identifies the customer by a uidCode and uidSerie pair, told apart from
-        /// the card-number version by its parameter count.
-        /// </summary>
-        public SaleProviderCustomerDto GetCustomer(string uidCode, string uidSerie, Guid branchOfficeId)
-        {
-            try
-            {
-                return base.Channel.GetCustomer(uidCode, uidSerie, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-
-        public SaleProviderSaleDto AddSale(SaleProviderSaleDto sale, Guid branchOfficeId)
-        {
-            try
-            {
-                return base.Channel.AddSale(sale, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-
-        public SaleProviderExchangeDto AddExchange(SaleProviderExchangeDto exchange, Guid branchOfficeId)
-        {
-            try
-            {
-                return base.Channel.AddExchange(exchange, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-
-        public SaleProviderArticleDto GetArticle(int articleId, Guid branchOfficeId)
-        {
-            try
-            {
-                return base.Channel.GetArticle(articleId, branchOfficeId);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-
-        public SaleProviderBranchOfficeDto ValidateBranchOffice(Guid branchOfficeId, string groupCode)
-        {
-            try
-            {
-                return base.Channel.ValidateBranchOffice(branchOfficeId, groupCode);
-            }
-            catch (FaultException<BusinessRulesFaultDetail> exception)
-            {
-                throw exception.Detail.CreateException<BusinessRulesException>();
-            }
-        }
-
-        /// <summary>
-        /// The lastVersion string is passed on unchanged, so the service decides what it means for
-        /// the returned query result.
-        /// </summary>
-        public SaleProviderQueryDto<SaleProviderExchangeOptionDto> QueryActiveExchangeOption(string lastVersion, Guid branchOfficeId)
-        {
-            return base.Channel.QueryActiveExchangeOption(lastVersion, branchOfficeId);
-        }
-
-        public SaleProviderQueryDto<SaleProviderPromotionDto> QueryActivePromotion(string lastVersion, Guid branchOfficeId)
-        {
-            return base.Channel.QueryActivePromotion(lastVersion, branchOfficeId);
-        }
-
-        public ICollection<SaleProviderPromotionDto> QueryActiveCustomerPromotion(Guid customerId, Guid branchOfficeId)
-        {
-            return base.Channel.QueryActiveCustomerPromotion(customerId, branchOfficeId);
-        }
-
         #endregion
     }
 }
